CIFS share masks are awkward to use from CifsShareInfo. The directory, file and general umask are exposed only as plain numbers, so 022 comes back as 18 and every caller has to convert it. Setting one is worse, since C# has no octal literals and writing 022 silently means decimal 22.

Let callers read and assign all three masks as octal text, padded to at least three digits. An absent mask should read as null, and text that is not octal should be refused. The numeric members and the XML exchanged with the filer must stay as they are.

The three masks on this class are permission masks, and people write and read those in octal. The class holds them as nullable numbers and offers nothing else. The comment inside the Umask setter admits the gap: it says that 022 octal arrives as 18 and tells the reader to call Convert.ToString with base 8. That advice sits in a setter body, where someone using the property from another file will not come across it.

Following the advice is not quite enough either. For a reply that carries 18, Convert.ToString(18, 8) gives "22", not "022". A mask of 0 gives "0". Both are correct octal, but neither matches the three-digit form an administrator compares against, so each caller that prints a share has to remember the padding as well as the base. I want 18 to read as "022" and 0 to read as "000" without any work on the caller's side.

The writing direction hides a sharper trap. C# has no octal literal, so a line that assigns 022 to DirUmask compiles and stores decimal 22. In octal that is 026, which also masks the read bit for others. Nothing in the setter can notice, because 22 is a perfectly good number. If the caller can assign the text "022" instead, the stored value is 18, which is what was meant.

So I add a text view beside each numeric mask: DirUmaskOctal, FileUmaskOctal and UmaskOctal. Each getter formats the matching number and each setter parses text into it. The number remains the only stored state. I do not want a second field holding the text, because the two could then disagree after someone assigns the numeric property directly.

The obvious alternative is to change the type or meaning of the existing properties, for example by making Umask a string. That would break any code that already treats them as long?, and the element would no longer be written from a number. CifsShareListIterNextResult exposes an array of CifsShareInfo, so these objects are what callers receive from a share listing, and the existing members have to keep behaving as they do. Adding members next to them is the compatible route.

Another option is a general octal utility in a separate class. I prefer to keep it here, because the need comes from these three members and the knowledge that they are octal masks belongs with them. Two private static helpers are enough to stop the formatting and parsing rules being repeated three times, and they can move later if another class turns out to need them.

Serialization is the part I have to be careful about. XmlSerializer picks up public read-write properties by default, so an unmarked string property would show up as an extra element whenever it is not null. Each new property therefore carries XmlIgnore, the same attribute the class already puts on DirUmaskSpecified. The umask element stays attached to the numeric Umask, so the stored form of a mask does not move.

CifsShareInfo derives from NaSerializable, and I should check whether that base class does any reflection of its own. It probably honours the ignore attribute, since the public Specified flags depend on it, but I would confirm that before relying on it. If it simply hands over to XmlSerializer, the attribute settles the matter.

The Specified flags matter as well. The comment in the DirUmask setter says that any assignment, null included, sets the flag. The text setters go through the numeric properties and not the backing fields, so they inherit exactly that behaviour. Assigning "022" to DirUmaskOctal leaves DirUmask at 18 with DirUmaskSpecified true, and assigning null leaves DirUmask null with the flag also true. Writing to the field directly would save one call and lose the flag.

Null needs its own answer when reading. A null mask means there is no value, and showing it as "000" would claim that nothing is masked, which is a different statement. The formatter returns null for null. The parser mirrors this and returns null for null text, which I handle explicitly because Convert.ToInt64 with a null string returns 0 and would turn a missing mask into an empty one.

For bad text I want a single clear failure. Convert.ToInt64 with base 8 reports an empty string, a minus sign and a stray digit through different exception types. I check the characters first and throw one FormatException that quotes the text, so "", "-22", "0x12" and "028" all fail in the same way. The parse runs before the numeric setter is called, so a refused assignment leaves the previous mask and its flag alone.

I do not cap the size of the mask. The numeric members accept any long, and the filer's permitted range is not something these lines establish, so inventing a limit of 777 here would be a guess. Padding is a minimum width, so a four-digit value such as 1777 comes out whole. Digits that do not fit in 64 bits still raise OverflowException from the conversion, and I document that on the parser.

The documentation has to move with this. The hint in the Umask setter becomes poor advice once there is a property that does the job and pads the result. I drop it there and put the 022 and 18 example in the summary of Umask, where callers will read it. A remark on the class mentions that all three masks are plain numbers with a text counterpart, which covers the directory and file masks too.

A test should pin both directions for each of the three properties, since a copy slip between them is the likeliest mistake: set 18 and read "022", assign "022" and read 18, with the right flag true and the other masks untouched. It should also cover 0 giving "000", null both ways, and "028" and "" throwing while the old value survives. Finally, serializing an object with all three masks set should yield only the existing numeric elements, and reading that XML back should give the same octal text.

@@ -7,8 +7,16 @@
 	/// <summary>
 	/// Contains CIFS share information.
 	/// </summary>
+	/// <remarks>
+	/// DirUmask, FileUmask and Umask hold plain numbers, as the filer sends them. Permission
+	/// masks are normally written in octal, and C# has no octal literals, so each one has a
+	/// text counterpart: DirUmaskOctal, FileUmaskOctal and UmaskOctal.
+	/// </remarks>
 	[XmlRoot("cifs-share-info")]
 	public partial class CifsShareInfo : NaSerializable {
+		// Shortest octal text for a mask: one digit each for user, group and others.
+		private const int MinOctalMaskDigits = 3;
+
 		private string CachingField;
 		private string DescriptionField;
 		private long? DirUmaskField;
@@ -111,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Directory mode mask as octal text, so that 18 reads as "022".
+		/// </summary>
+		/// <remarks>
+		/// A view of DirUmask, not an XML element of its own. It is null when DirUmask is
+		/// null, and assigning it also sets DirUmaskSpecified.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The assigned text is empty or has a character other than 0 to 7.
+		/// </exception>
+		[XmlIgnore]
+		public string DirUmaskOctal {
+			get { return FormatOctalMask(this.DirUmask); }
+			set { this.DirUmask = ParseOctalMask(value); }
+		}
+
+		/// <summary>
 		/// File mode mask
 		/// </summary>
 		[XmlElement("file-umask")]
@@ -121,6 +145,22 @@
 				// The same flag pattern holds for every nullable member of this class.
 				this.FileUmaskSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// File mode mask as octal text, so that 18 reads as "022".
+		/// </summary>
+		/// <remarks>
+		/// A view of FileUmask, not an XML element of its own. It is null when FileUmask is
+		/// null, and assigning it also sets FileUmaskSpecified.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The assigned text is empty or has a character other than 0 to 7.
+		/// </exception>
+		[XmlIgnore]
+		public string FileUmaskOctal {
+			get { return FormatOctalMask(this.FileUmask); }
+			set { this.FileUmask = ParseOctalMask(value); }
 		}
 
 		/// <summary>
@@ -280,16 +320,60 @@
 
 		/// <summary>
 		/// Initial file and directory creation mask.
+		/// 
+		/// A plain number: umask 022 octal arrives as 18. Use UmaskOctal to read or assign
+		/// it in octal.
 		/// </summary>
 		[XmlElement("umask")]
 		public long? Umask {
 			get { return this.UmaskField; }
 			set {
 				this.UmaskField = value;
-				// A plain number: umask 022 octal arrives as 18, so use Convert.ToString(value, 8)
-				// to show it in octal.
 				this.UmaskSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Initial file and directory creation mask as octal text, so that 18 reads as "022".
+		/// </summary>
+		/// <remarks>
+		/// A view of Umask, not an XML element of its own. It is null when Umask is null, and
+		/// assigning it also sets UmaskSpecified.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The assigned text is empty or has a character other than 0 to 7.
+		/// </exception>
+		[XmlIgnore]
+		public string UmaskOctal {
+			get { return FormatOctalMask(this.Umask); }
+			set { this.Umask = ParseOctalMask(value); }
+		}
+
+		/// <summary>
+		/// Writes a mask in octal, padded with zeros to at least three digits.
+		/// </summary>
+		private static string FormatOctalMask(long? mask) {
+			// No mask is not the same as mask 000, so null stays null.
+			if (mask == null) {
+				return null;
+			}
+			return Convert.ToString(mask.Value, 8).PadLeft(MinOctalMaskDigits, '0');
+		}
+
+		/// <summary>
+		/// Reads a mask from octal text. Text too large for 64 bits raises OverflowException.
+		/// </summary>
+		private static long? ParseOctalMask(string text) {
+			// Convert.ToInt64 would turn null into 0.
+			if (text == null) {
+				return null;
+			}
+			// Checked here so that all malformed text fails with the same exception.
+			if (text.Length == 0 || text.Any(c => c < '0' || c > '7')) {
+				throw new FormatException(string.Format(
+					"'{0}' is not an octal mask. Use only the digits 0 to 7, as in 022.", text));
+			}
+			return Convert.ToInt64(text, 8);
 		}
 	}
 }
